When a document row is tapped and no handler is attached, nothing happens and nothing is recorded, so a dead list can't be told apart from a tap that never arrived. The error raised for an unsupported adapter also names an element type the check doesn't use and omits what was received. Both cases should leave accurate, useful diagnostics, with tap handling otherwise unchanged.

Two failure paths here tell a developer too little. OnItemClick calls AvailableDocumentSelected through a null-conditional invoke, so with no subscriber the tap vanishes without a trace. That state is real: the fragment that owns this view assigns the handler and also sets it back to null. InflateView rejects any adapter that is not an XactAdapter of DocumentListElement, but its message says it expected XactAdapter<ReportsListElement>, which is not the type being tested, and it never says what arrived.

For the tap, I want a warning in the device log, not an exception. The field's own comment says an unsubscribed tap is ignored, and throwing would turn a harmless tap during teardown into a crash. The check needs its own branch, and I read the delegate into a local first so that the test and the call use the same value. The present invoke skips evaluating its argument when the delegate is null, so the adapter is not indexed in that case. I keep that by returning before the lookup, and the warning carries only the position. I also leave the document's description out, since it may be something a user would not want in a log. The field comment has to mention the warning too, otherwise it is only half true.

For the adapter error, correcting the wrong name by hand would fix today's text but leave it free to drift again. Building the expected name from typeof on the same type the check uses ties the two together. The received type comes from the adapter itself. A null adapter also fails the type test and lands in this branch, so the message must cope with it without raising a null reference of its own; it reports the word null. The exception stays a plain Exception, so anything catching it behaves as before and only the text differs.

Take a tap on position 2 with no handler. Today the method returns silently; afterwards it still returns without calling anything, but logs a warning that includes position 2 and the name AvailableDocumentSelected. With a handler attached, the same tap passes the element at index 2 in both versions and logs nothing. Now take a null adapter at row 0. Today the text mentions ReportsListElement and nothing else of use; afterwards it names the DocumentListElement adapter type, position 0 and null.

A test should pin down that an unsubscribed tap neither throws nor touches the adapter, that a subscribed tap delivers its element exactly once, and that the adapter error contains the expected type, the received type and the row position. I would not assert the full log wording. The log tag is the class name at 22 characters, which fits the 23-character limit older Android versions place on tags.

@@ -23,9 +23,15 @@
     /// </summary>
     public class AvailableDocumentsList : FrameLayout, AdapterView.IOnItemClickListener
     {
+        /// <summary>
+        /// Tag for this view's log entries. Older Android versions limit tags to 23 characters.
+        /// </summary>
+        private const string LogTag = nameof(AvailableDocumentsList);
+
         private XactAdapter<DocumentListElement> _adapter;
         /// <summary>
-        /// Set by the parent to receive the tapped element; a tap with no subscriber is ignored.
+        /// Set by the parent to receive the tapped element; a tap with no subscriber is ignored
+        /// apart from a warning in the log.
         /// </summary>
         public Action<DocumentListElement> AvailableDocumentSelected;
 
@@ -49,9 +55,19 @@
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            // Read once, so that the check and the call below see the same subscriber.
+            var selected = AvailableDocumentSelected;
+            if (selected == null)
+            {
+                // Only the position is logged; the document's description may be private.
+                Log.Warn(LogTag, $"Row at position {position} was tapped, but " +
+                    $"{nameof(AvailableDocumentSelected)} has no subscriber. The tap is ignored.");
+                return;
+            }
+
             // The clicked position indexes straight into the adapter, the same index the inflater
             // used to build that row.
-            AvailableDocumentSelected?.Invoke(_adapter[position]);
+            selected(_adapter[position]);
         }
 
         /// <summary>
@@ -72,7 +88,13 @@
             // Only this exact generic adapter type is accepted, because the row's data is read
             // through its indexer below.
             if (!(adapter is XactAdapter<DocumentListElement>))
-                throw new Exception("Expected adapter of type XactAdapter<ReportsListElement>...");
+            {
+                // A null adapter also ends up here, so it is reported by name.
+                var expectedType = typeof(XactAdapter<DocumentListElement>);
+                var actualType = adapter?.GetType().ToString() ?? "null";
+                throw new Exception($"Expected adapter of type {expectedType} for the row at " +
+                    $"position {pos}, but received {actualType}.");
+            }
 
             ViewHolder tag;
 
